The object conversion in the core extensions spells out the rule for turning a value into an enum's underlying number twice, once for enum targets and once for enum sources, and nests name parsing inside the general flow. State that rule once and make the enum handling easy to read apart from the other conversions. Results, exceptions and the public methods must stay exactly as they are.

The conversion method deals with enums in two directions. When the target is an enum, a string goes through Enum.Parse ignoring case, and anything else is changed to the target's underlying type and handed to Enum.ToObject. When only the source is an enum, the value is changed to its own underlying type before the rest of the method goes on. Both directions contain the same expression, Convert.ChangeType with Enum.GetUnderlyingType and the invariant culture, differing only in which enum type they ask about. Anyone adjusting that rule has to spot both copies, and the name-or-number decision sits two levels deep in a method that also has to handle Guid.

I want two private helpers. ToEnumNumber takes a value and an enum type and returns the value as that enum's underlying integer type; ToEnum decides between name and number and relies on ToEnumNumber for the latter. The main method then reads as a sequence of short cases: enum target, enum source, Guid. I considered unwrapping an enum source first and letting both cases share one step, but that reorders the checks and sends an enum-to-enum conversion through an extra ChangeType call. Keeping the order makes equivalence plain to see. A helper that merely hides the culture argument would be smaller, but it would leave the underlying-type lookup repeated, and that is the real duplication.

Take the long value 1 going to DayOfWeek. Today it is changed to the int 1 and Enum.ToObject yields Monday; with the helpers the same two calls happen with the same arguments, so Monday comes out again. The string "monday" reaches Enum.Parse with the ignore-case flag set to true both before and after. In the other direction, DayOfWeek.Friday headed for a non-enum type is replaced by the int 5 at present, and ToEnumNumber given the value and its own runtime type produces that same 5.

The awkward inputs keep their behaviour because the underlying calls do not change. The long 3000000000 aimed at an int-based enum still overflows inside Convert.ChangeType, and an unknown name still fails inside Enum.Parse. I add no catching or wrapping, so the exception types remain, with only an extra frame or two in the stack trace. An enum source with a different enum as target still takes the enum-target branch first, since that check keeps its place.

Both helpers stay private and are not extension methods, so nothing new shows up on every object. I put them after GetIndexedProperties, which the string extensions use for reading values back and which keeps its signature and ordering. Tests should pin a number, a name in the wrong case and a value from another enum going to an enum, an enum going to a numeric type, and the overflow case. An enum with a byte or long base belongs there too, because it shows that the lookup uses the right enum type in each direction.

@@ -69,15 +69,11 @@
             }
             if (target.IsEnum)
             {
-                if (obj is string name)
-                {
-                    return Enum.Parse(target, name, true);
-                }
-                return Enum.ToObject(target, Convert.ChangeType(obj, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+                return ToEnum(obj, target);
             }
             if (obj is Enum)
             {
-                obj = Convert.ChangeType(obj, Enum.GetUnderlyingType(obj.GetType()), CultureInfo.InvariantCulture);
+                obj = ToEnumNumber(obj, obj.GetType());
             }
             if (target == typeof(Guid))
             {
@@ -129,5 +125,25 @@
                 .Select(p => p.Property)
                 .ToList();
         }
+
+        /// <summary>
+        /// value as a member of enumType: a string is parsed ignoring case, anything else is taken as the number.
+        /// </summary>
+        private static object ToEnum(object value, Type enumType)
+        {
+            if (value is string name)
+            {
+                return Enum.Parse(enumType, name, true);
+            }
+            return Enum.ToObject(enumType, ToEnumNumber(value, enumType));
+        }
+
+        /// <summary>
+        /// value converted to the integer type that underlies enumType, with the invariant culture.
+        /// </summary>
+        private static object ToEnumNumber(object value, Type enumType)
+        {
+            return Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+        }
     }
 }
